The half circle sections always come out at equal angles, both the outer ones and the triples on the inner radius. A mesh that needs finer resolution towards one end of the half circle can only get it by raising the number of curves everywhere, which adds sections where nobody needs them. Let the caller of Execute optionally say how much wider the spacing is at the far end than at the start, with outer and inner sections following the same distribution. A value that is not positive and finite should give an error message. Existing calls must keep their present results.

Both section generators turn an index into an angle with the same kind of expression: plus or minus π, times the index, divided by the number of steps. The outer sections use numberOfCurves - 1 steps and the inner points use 3 * numberOfCurves - 1. The angle is therefore strictly linear in the index, and nothing that Execute accepts can alter that. The caller chooses the count, the inner radius fraction and the direction, but not where along the half circle the sections gather.

That matters because the output is meant as proposed mesh sections. When one end of the half circle needs short elements, the only lever today is numberOfCurves, and it refines the whole arc equally. Doubling the count to get a fine start also roughly doubles the number of sections at the other end. A grading option gives the same section count a different distribution, which is the usual way to handle this in meshing.

I describe the grading with a single number: the spacing at the end of the half circle relative to the spacing at its start, where the start is angle 0 on the nx axis. One means even spacing, larger values gather the sections near the start, and smaller ones gather them near the end. One number is enough for a one-sided refinement, it has an obvious neutral value, and its reciprocal gives the mirrored distribution. A list of explicit angles would be more general, but the inner set needs three times as many points as the outer set, so the caller would have to supply two matching lists.

The inner and outer sets have different step counts, so a rule stated per step, such as each step being a fixed factor longer than the last, would drift apart between them unless the factor were converted. I prefer a continuous mapping of the fraction t along the half circle, from 0 to 1: (r^t - 1) / (r - 1), with r as the ratio. Its slope grows as r^t, so the slope at the end is exactly r times the slope at the start. Applying it to both sets gives them the same distribution whatever their step counts are.

Take a centre at the origin, nx and ny along the x and y axes, radius 4, the default fraction 0.75, three curves and no inversion. Today the outer angles are 0, -π/2 and -π, so the middle outer point lies at (0, -4) and its partner on radius 3 at (0, -3). With a ratio of 4 the middle fraction 0.5 maps to (2 - 1) / 3, one third, so the angle becomes -π/3. The two points move to about (2, -3.464) and (1.5, -2.598). The first and last sections stay where they are.

For the same input the inner set has nine points over eight steps. Today the point at index 1 sits at -22.5 degrees and the point at index 4 at -90 degrees. With ratio 4 they sit at about -11.4 and -60 degrees, and the final step widens to about 38 degrees. The point at index 4 still shares its angle with the middle outer section, as it does under even spacing, and that is the agreement I want to keep. A ratio of 0.25 mirrors the picture: the middle outer angle becomes -2π/3.

Existing calls should get the same numbers down to the last bit, not merely close ones. So for a ratio of 1 I keep the present order of operations, the signed π times the index and then the division, instead of computing the fraction first and multiplying afterwards. Reordering could shift the last digit, and a mesh that merges nodes by coordinates may care. The new parameter goes last on Execute with a default of 1.0, so source calls still compile, though any separately built assembly would need recompiling.

The closed formula is a 0/0 at ratio 1, and close to 1 the subtraction in the numerator loses most of its digits. I therefore treat anything within 1e-8 of 1 as even spacing. At that distance the real grading moves a point by roughly one billionth of the half circle, which is smaller than the rounding noise the formula could introduce there. At the other extreme, I divide before multiplying by π so that a huge but finite ratio does not overflow.

The ends hold for every valid ratio. At index 0 the power is 1 and the numerator is zero. At the last index the power is the ratio itself, so the quotient is exactly one and the angle is the full signed π. Inversion only flips the sign, so the refined side stays at nx in both directions. With two curves the outer set consists of just those two ends, so the grading shows only in the inner points; that is correct, not an omission.

Zero, negative, NaN and infinite ratios make no sense here, and a negative one would give NaN at fractional powers. Execute already reports a bad count by returning a message, so I answer these the same way, after the count check and before either section list is assigned. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own condition. Very strong finite ratios I leave alone, even though neighbouring sections then nearly coincide; where to draw that line depends on the mesh, and the generator does not know it.

The angle calculation belongs in one private helper, because the grading has to be identical for both sets and the expression already stands three times. It also lets each outer section compute its angle once for both radii. The two comments on the angles need rewording: the outer one says numberOfCurves steps where the divisor is one less, and the inner one states a constant step, which grading makes untrue.

Tests should pin a default call against the even angles for both directions, and an explicit ratio of 1 against the default. For ratio 4 with three curves they should check the middle outer angle of one third, the matching inner point at index 4, and the unchanged ends. A ratio and its reciprocal should give mirrored angles. Finally, 0, -1, NaN and infinity should each return the message and leave the sections of an earlier successful run in place.

@@ -52,38 +52,49 @@
         /// <param name="numberOfCurves">number of curves into which the circle is divided</param>
         /// <param name="innerRadiusFraction">fraction of radius for the inner part</param>
         /// <param name="invertNormal">should be inverted</param>
+        /// <param name="gradingRatio">angular spacing at the end of the half circle relative to the spacing
+        /// at its start on the nx axis. 1 gives even spacing, a larger value gathers the sections near the
+        /// start and a smaller one gathers them near the end. Must be positive and finite.</param>
         /// <returns>Error message or null if all went well.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Execute(Point3D center, Vector3D nx, Vector3D ny, double radius, int numberOfCurves,
-            double innerRadiusFraction = 0.75, bool invertNormal = false)
+            double innerRadiusFraction = 0.75, bool invertNormal = false, double gradingRatio = 1.0)
         {
             if (numberOfCurves == 1)
             {
                 return "Number of curves must be at least 2.";
             }
 
+            // The negated comparison also catches NaN.
+            if (!(gradingRatio > 0.0) || double.IsPositiveInfinity(gradingRatio))
+            {
+                return "Grading ratio must be a positive, finite number.";
+            }
+
             // innerRadiusFraction 0.75 on radius 4 gives an inner radius of 3.
             double innerRadius = radius * innerRadiusFraction;
-            OuterSections = GenerateOuterCirclePatches(center, nx, ny, radius, innerRadius, numberOfCurves, invertNormal);
-            InnerSections = GenerateInnerCirclePatches(center, nx, ny, innerRadius, numberOfCurves, invertNormal);
+            OuterSections = GenerateOuterCirclePatches(center, nx, ny, radius, innerRadius, numberOfCurves,
+                invertNormal, gradingRatio);
+            InnerSections = GenerateInnerCirclePatches(center, nx, ny, innerRadius, numberOfCurves,
+                invertNormal, gradingRatio);
             return null;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<List<Point3D>> GenerateOuterCirclePatches(Point3D center, Vector3D nx, Vector3D ny, double radius, 
-            double innerRadius, int numberOfCurves, bool invertNormal)
+            double innerRadius, int numberOfCurves, bool invertNormal, double gradingRatio)
         {
             var sections = new List<List<Point3D>>();
 
             for (int i = 0; i < numberOfCurves; ++i)
             {
                 var section = new List<Point3D>();
-                // Angles run from 0 to ∓π in numberOfCurves steps. numberOfCurves must be at least
-                // 2, or the divisor is zero.
-                var point = CalculateCirclePoint(center, nx, ny, radius, (invertNormal ? Math.PI : -Math.PI) * (double)i / (double)(numberOfCurves - 1));
-                var innerPoint =
-                    CalculateCirclePoint(center, nx, ny, innerRadius, (invertNormal ? Math.PI : -Math.PI) * (double)i / (double)(numberOfCurves - 1)); ;
+                // Angles run from 0 to ∓π in numberOfCurves - 1 steps. numberOfCurves must be at
+                // least 2, or the number of steps is zero.
+                double angle = CalculateAngle(i, numberOfCurves - 1, gradingRatio, invertNormal);
+                var point = CalculateCirclePoint(center, nx, ny, radius, angle);
+                var innerPoint = CalculateCirclePoint(center, nx, ny, innerRadius, angle);
                 section.Add(innerPoint);
                 section.Add(point);
                 section.Add(center);
@@ -95,17 +106,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<List<Point3D>> GenerateInnerCirclePatches(Point3D center, Vector3D nx, Vector3D ny, double innerRadius,
-            int numberOfCurves, bool invertNormal)
+            int numberOfCurves, bool invertNormal, double gradingRatio)
         {
             var sections = new List<List<Point3D>>();
 
             List<Point3D> points = new List<Point3D>();
-            // The step is π/(3n-1), so the 3n points run from 0 to π like the outer sections.
-            // Each triple then spans two consecutive steps.
+            // The 3n points take 3n-1 steps from 0 to ∓π and follow the same grading as the outer
+            // sections. Each triple then spans two consecutive steps.
             for (int i = 0; i < 3*numberOfCurves; ++i)
             {
-                var innerPoint =
-                    CalculateCirclePoint(center, nx, ny, innerRadius, (invertNormal ? Math.PI : -Math.PI) * (double) i / (double) (3 * numberOfCurves - 1)); 
+                double angle = CalculateAngle(i, 3 * numberOfCurves - 1, gradingRatio, invertNormal);
+                var innerPoint = CalculateCirclePoint(center, nx, ny, innerRadius, angle);
                 points.Add(innerPoint);
             }
 
@@ -120,6 +131,31 @@
             return sections;
         }
 
+        /// <summary>
+        /// Gets the angle of a point on the half circle, counted from the nx axis.
+        /// </summary>
+        /// <param name="index">index of the point, from 0 to steps</param>
+        /// <param name="steps">number of steps over the half circle</param>
+        /// <param name="gradingRatio">spacing at the end relative to the spacing at the start</param>
+        /// <param name="invertNormal">true to run towards π, false to run towards -π</param>
+        /// <returns>Angle in radians.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateAngle(int index, int steps, double gradingRatio, bool invertNormal)
+        {
+            double halfTurn = invertNormal ? Math.PI : -Math.PI;
+
+            // Close to 1 the graded expression below loses its digits, and it tends to even spacing anyway.
+            if (Math.Abs(gradingRatio - 1.0) < 1e-8)
+            {
+                return halfTurn * (double)index / (double)steps;
+            }
+
+            // The spacing grows as gradingRatio^t, with t from 0 to 1 along the half circle.
+            // Ratio 4 puts the point at t = 0.5 at one third of the half circle.
+            double t = (double)index / (double)steps;
+            return halfTurn * ((Math.Pow(gradingRatio, t) - 1.0) / (gradingRatio - 1.0));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Point3D CalculateCirclePoint(Point3D center, Vector3D nx, Vector3D ny, double radius, double angleRadians)
         {
